When synchronization is refused because the installed .NET is too old, the message gives only the required version, 4.6.1. The user cannot tell what the machine has now. The refusal should also say which .NET version was found, so an administrator knows what needs updating.

F_sprawdzCzyPoprawnaWersjaNet reads the Release number from the .NET 4 Full registry key inside its condition, compares it with 394254 and then forgets it. The refusal text is a constant, so a machine with 4.5 and one with 4.6 produce the same sentence. The number that would tell them apart has already been read, but it never reaches the message.

I keep the value in a local variable and add the detected version to the end of the existing sentence. The raw number would be less work, but 379893 means nothing to the person reading the message, so a small private helper turns it into a version name. It uses the published minimum Release values: 378389 for 4.5, 378675 for 4.5.1, 379893 for 4.5.2 and 393295 for 4.6. It compares with "at least" because the same version carries slightly different numbers on different Windows releases. Names from 4.6.1 up are not needed, since the helper is only called below the threshold.

The registry must still be read only when the first two conditions hold, as the short-circuiting && ensures today. I therefore put the read inside an outer if that holds those two conditions, with the threshold test nested in it. If the Release value is absent, GetValue returns null and Convert.ToInt32 gives 0. That is refused today and stays refused, now described as older than 4.5. If the whole key is absent, the read fails just as it does now; I leave that alone. SyncObsluga takes the returned result into wynik, and the return type and signature do not change. It probably just passes the text on, but I should check that nothing compares the full message.

With Release 379893, the present text ends at "Wymagana wersja to 4.6.1 lub nowsza."; the new one continues with "Wykryta wersja: 4.5.2." With 394254 the comparison is false both before and after, so the check passes. A test should pin the helper's boundaries, for example 378388 against 378389 and 393294 against 393295, plus 0 for the missing value. The helper is private, so a test would have to reach it by reflection or through the message.

@@ -64,13 +64,13 @@
             // The check fails only for a Forest version syncing with Navireo whose registry
             // Release value is below the fixed threshold; every other combination passes.
             if (DostawcaManageraLicencji.ManagerLicencji.WersjaSprinta == WersjaSprintaEnum.Forest &&
-                m_SystemZewnDB.Settings.RodzajSystemuZewnetrznego == SystemZewnetrzny.Navireo
-                &&
-
-                Convert.ToInt32(Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32).OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full\\").GetValue("Release"))
-                < 394254)
+                m_SystemZewnDB.Settings.RodzajSystemuZewnetrznego == SystemZewnetrzny.Navireo)
             {
-                return new WynikSprawdzaniaMozliwosciSynchronizacji(false, "brak aktualnej wersji pakietu .NET. Wymagana wersja to 4.6.1 lub nowsza.");
+                int release = Convert.ToInt32(Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32).OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full\\").GetValue("Release"));
+                if (release < 394254)
+                {
+                    return new WynikSprawdzaniaMozliwosciSynchronizacji(false, "brak aktualnej wersji pakietu .NET. Wymagana wersja to 4.6.1 lub nowsza. Wykryta wersja: " + NazwaWersjiNet(release) + ".");
+                }
             }
           
             return new WynikSprawdzaniaMozliwosciSynchronizacji(true);
@@ -101,6 +101,18 @@
         private static object m_dokumentyLock = new object();
 
         private static int idProduktuInGT = 35;
+
+        /// <summary>
+        /// Names the .NET version for a registry Release value below the 4.6.1 threshold.
+        /// </summary>
+        private static string NazwaWersjiNet(int release)
+        {
+            return release >= 393295 ? "4.6"
+                : release >= 379893 ? "4.5.2"
+                : release >= 378675 ? "4.5.1"
+                : release >= 378389 ? "4.5"
+                : "starsza niż 4.5";
+        }
     }
 
     public class KomparatorPoDacieWystDokumentu : IComparer<Dokument>
